The summary of a set point step is the fixed text "summary", whatever channel the step addresses and whatever happened when it ran. When a write throws, the step takes its failure branch, but the reason is dropped and does not appear in the result's errors either. Someone following a script cannot tell which value went to which channel, or why a step failed.

The summary should name the target and the configured value, and say how the last run ended: not run, stopped beforehand, written with value and time, or failed with the reason. The result's errors should carry that reason too. Branching stays as it is.

GetSummary returns the literal "summary". Two steps writing different values to different channels therefore give the same text, and the text is the same before a run, after a good write and after a failed one. The configuration already holds everything needed to describe the step: ChannelKey, MappedName and Value. What is missing is any record of how the run went.

The catch block has a related gap. It catches the exception as e, sets the state to Error and picks NextStepIdIfFailed, but never uses e. The message is lost at that point, so no summary could repeat it later. I need to keep the message both for the summary and in Result.Errors, because a caller that holds only the result has the same question as someone reading the summary.

The obvious shortcut is to derive the outcome from the Result property when the summary is requested. I don't trust it for that. ExecuteConcrete assigns Result from CanExecute before anything is written, so a result that is not in error can mean only that the check passed. Result also has a public setter, so other code may replace it. A small private text, set only where ExecuteConcrete learns something, is more honest. It starts as "not run yet", which also covers a step where only the check has been called.

The value needs care as well. Config has a public setter and its Value can probably be edited between a run and the moment someone reads the summary. If the summary reported only the current Value next to "written", it could claim a write that never happened. So I read the value once, pass that same value to SetPt, and store it in the outcome straight after the call with the time. The first half of the summary then says what the step is configured to do, and the second half says what the last run did. The timestamp includes the date, since a script may well run past midnight.

Take a step with MappedName "Oven", ChannelKey "CH2" and Value 75. Today its summary is "summary" at every stage. With the change it reads "Set Oven (CH2) to 75: not run yet", and after a good run at three past two on 6 May 2024 it reads "Set Oven (CH2) to 75: last run wrote 75 at 2024-05-06 14:03:00". If Value is then edited to 80 without another run, the start becomes "Set Oven (CH2) to 80" while the end still says 75 was written. If instead SetPt throws with the message "Port timed out", today that text goes nowhere. With the change it is added to Result.Errors and the summary ends in "last run failed (Port timed out)".

A few paths are less direct. If SetPt succeeds but Unlock throws, the catch block overwrites the "wrote" outcome with the failure, which matches the Error state the step returns. I word it as a failed run, not a failed write, because the same catch also covers a failing Lock. When the check before the write reports an error, the outcome joins whatever is in Result.Errors. I expect CanExecute to fill that list, but the result is still returned exactly as it came, and I leave its next step alone. A blank MappedName would produce an empty name before the brackets, so in that case the summary shows only the ChannelKey.

Callers will notice two things: the summary text differs, and Errors gains an entry after an exception. It still has to be checked that nothing compares the summary with the old literal, and that whatever displays Errors copes with an entry on this path. The state, both next step ids, and the key passed through Tools.RemoveFrames are unaffected.

Tests with a fake reader should pin the summary before any run, after a successful write, after Value is edited following a write, and after SetPt throws. The throwing case should also assert that Errors contains the exception message, that NextStepId equals NextStepIdIfFailed, and that the port was unlocked. One more case should fail a run and then succeed, to show that the older reason does not linger. The time is best matched by pattern, since it comes from the system clock.

@@ -22,11 +22,18 @@
 
     public ActionResult Result { get; set; }
 
+    /// <summary>
+    /// How the last run ended, as shown by GetSummary. Kept apart from Result, because CanExecute
+    /// alone already sets Result to Success without anything being written.
+    /// </summary>
+    private string _lastOutcome = "not run yet";
+
     public override ActionResult ExecuteConcrete(IMBasicInstrumentReader reader)
     {
         Result = CanExecute(reader);
         if (Result.State == ActionResult.StateE.Error)
         {
+            _lastOutcome = "last run stopped before writing (" + string.Join("; ", Result.Errors) + ")";
             return Result;
         }
 
@@ -37,7 +44,12 @@
             {
                 // The call receives the key stripped by Tools.RemoveFrames, while GetStepInfo
                 // reports the unstripped ChannelKey.
-                reader.SetPt(Tools.RemoveFrames(Config.ChannelKey), Config.Value);
+                var value = Config.Value;
+                reader.SetPt(Tools.RemoveFrames(Config.ChannelKey), value);
+
+                // Keep the value that was really sent: Config may be edited after the run.
+                _lastOutcome = "last run wrote " + value + " at " +
+                               DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
             }
             finally
             {
@@ -53,6 +65,10 @@
         {
             Result.State = ActionResult.StateE.Error;
             Result.NextStepId = Config.NextStepIdIfFailed;
+            Result.Errors.Add(e.Message);
+
+            // Also replaces a "wrote" outcome when only the unlock failed, to match the Error state.
+            _lastOutcome = "last run failed (" + e.Message + ")";
         }
 
         return Result;
@@ -101,9 +117,22 @@
                Config.Value;
     }
 
+    /// <summary>
+    /// Describes the configured write and how the last run ended, for example
+    /// "Set Oven (CH2) to 75: not run yet".
+    /// </summary>
     public override string GetSummary()
     {
-        return "summary";
+        var target = $"{Config.ChannelKey}";
+        var name = $"{Config.MappedName}";
+
+        // Without a mapped name the channel key stands alone.
+        if (!string.IsNullOrWhiteSpace(name))
+        {
+            target = name + " (" + target + ")";
+        }
+
+        return "Set " + target + " to " + Config.Value + ": " + _lastOutcome;
     }
 
     public override VMActionBase CreateViewModel()
